A product in a published QR menu names its modifier groups only by id, while the groups themselves sit in a separate list on the menu. Every consumer has to match the two by hand and decide alone what to do with missing lists and ids that match nothing. The menu contract should offer one shared way to get a product's modifier groups, in the product's own order, with the published payload unchanged.

Today QrMenuMenuV1 is only a bag of properties. It carries Products and ModifierGroups as two separate nullable lists, and the link between them is ModifierGroupIds on QrMenuProductV1, a nullable list of strings. The comment on the product says outright that nothing checks whether an id matches a group in the menu. So anyone who wants to show a product with its choices has to write the join, and each version can treat a missing list or a dangling id differently.

The menu is the right owner for this lookup, because it is the one object that holds the groups; a product alone cannot reach them. I add ResolveModifierGroups to QrMenuMenuV1, taking the product as its argument. It has to be a method and not a computed property: common JSON serializers write public getters out, so a property would put a second copy of the groups into the payload. A method leaves the serialized shape alone, and all existing properties keep their names and types.

The order follows ModifierGroupIds, not the menu's own list, since the product's list is the only place that can express a per-product order. Take a menu whose groups have the ids "size", "milk" and "extras", and a product whose ModifierGroupIds are "milk", "gone", "size". At present the consumer gets those three strings and nothing more. With the method it gets the "milk" group followed by the "size" group, and "gone" is left out. If the same product has null for ModifierGroupIds, the result is an empty list, and the same holds when the menu's ModifierGroups is null.

I skip an unmatched id instead of throwing. These classes do no validation, and one stale reference should not stop a consumer from reading the rest of a menu. A caller that does care can compare the number of results with the number of ids. The comparison also requires the group's Id to be non-null; without that, a null entry in the id list would equal the null Id of a malformed group and pull it in. If two groups share an id, the first one wins, and an id listed twice yields its group twice, because I do not want to hide what the payload says.

Two comments need attention. The file header claims that the classes have no behavior, which stops being true, so it now names the single lookup while still saying that nothing is validated. The product summary keeps its warning about unchecked ids, which still holds, and points to the method. Suggestions also refer to products by string id, but I leave them alone: that is a separate relation, and whether consumers want the same skipping rule there still has to be checked.

A test should pin down the order with the example above, the skipped id, the empty result for each of the two null lists, and a group without an Id never being returned. It is also worth serializing a menu and confirming that the output contains no member for the lookup.

@@ -1,8 +1,9 @@
 /*
  * Describes one published QR menu snapshot for a branch as plain serializable classes. The root
  * QrMenuPublishedV1 holds table configs, menus, security settings and translations, and each menu
- * nests categories, products, modifier groups, suggestions and branding. The classes have no
- * behavior or validation. Every property is nullable, so any field left out of a payload reads
+ * nests categories, products, modifier groups, suggestions and branding. The classes do no
+ * validation, and their only behavior is the lookup on QrMenuMenuV1 that finds the modifier
+ * groups of a product. Every property is nullable, so any field left out of a payload reads
  * back as null and consumers must handle that case.
  */
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
 /// </summary>
 public sealed class QrMenuConfigV1 { public string? ConfigId { get; set; } public string? Code { get; set; } public string? Label { get; set; } public string? TableId { get; set; } public string? TableName { get; set; } public string? HallName { get; set; } public string? MenuKey { get; set; } public string? MenuName { get; set; } public bool? DineIn { get; set; } public bool? IsEnabled { get; set; } public bool? OrderingEnabled { get; set; } public bool? ServiceCallsEnabled { get; set; } public bool? AutoAccept { get; set; } public string? Scope { get; set; } public string? HallId { get; set; } public List<QrMenuTableV1>? Tables { get; set; } }
 public sealed class QrMenuTableV1 { public string? Id { get; set; } public string? Name { get; set; } public string? HallName { get; set; } }
-public sealed class QrMenuMenuV1 { public string? MenuKey { get; set; } public string? MenuName { get; set; } public List<QrMenuCategoryV1>? Categories { get; set; } public List<QrMenuProductV1>? Products { get; set; } public List<QrMenuModifierGroupV1>? ModifierGroups { get; set; } public List<QrMenuSuggestionV1>? Suggestions { get; set; } public QrMenuBrandingV1? Branding { get; set; } }
+public sealed class QrMenuMenuV1 { public string? MenuKey { get; set; } public string? MenuName { get; set; } public List<QrMenuCategoryV1>? Categories { get; set; } public List<QrMenuProductV1>? Products { get; set; } public List<QrMenuModifierGroupV1>? ModifierGroups { get; set; } public List<QrMenuSuggestionV1>? Suggestions { get; set; } public QrMenuBrandingV1? Branding { get; set; }
+    /// <summary>
+    /// Returns the groups of this menu that the product refers to, in the order of its
+    /// ModifierGroupIds. Ids that match no group are skipped, and a missing list on either side
+    /// gives an empty result. A method, not a property, so that it stays out of the payload.
+    /// </summary>
+    public List<QrMenuModifierGroupV1> ResolveModifierGroups(QrMenuProductV1 product)
+    {
+        var resolved = new List<QrMenuModifierGroupV1>();
+        if (ModifierGroups is null || product.ModifierGroupIds is null) return resolved;
+        foreach (var id in product.ModifierGroupIds)
+        {
+            var group = ModifierGroups.Find(g => g.Id is not null && g.Id == id);
+            if (group is not null) resolved.Add(group);
+        }
+        return resolved;
+    }
+}
 public sealed class QrMenuBrandingV1 { public string? Accent { get; set; } }
 /// <summary>
 /// ProductIds and Ref are plain strings, so nothing here checks that they point at products that
@@ -43,6 +61,7 @@
 public sealed class QrMenuCategoryV1 { public string? Id { get; set; } public string? Name { get; set; } }
 /// <summary>
 /// Prices are nullable longs. Modifier groups are referenced only by string id in ModifierGroupIds,
-/// and nothing here checks that each id matches a group in the menu.
+/// and nothing here checks that each id matches a group in the menu. Use
+/// QrMenuMenuV1.ResolveModifierGroups to get the groups; it skips ids that match none.
 /// </summary>
 public sealed class QrMenuProductV1 { public string? Id { get; set; } public string? Name { get; set; } public string? CategoryId { get; set; } public string? Unit { get; set; } public long? PriceMinor { get; set; } public long? ListPriceMinor { get; set; } public string? Description { get; set; } public List<string>? ModifierGroupIds { get; set; } public bool? SoldOut { get; set; } public List<string>? Allergens { get; set; } public List<string>? DietTags { get; set; } public int? Calories { get; set; } public int? PrepMinutes { get; set; } public bool? Featured { get; set; } }
